Subclasses of the shadow line system can adjust visibility after each pass, but they are handed only the player entity. They cannot learn which displays have just come into view or dropped out of it, which is what they need to react to a monster appearing or vanishing. Let a subclass respond to each display that enters or leaves the player's sight between two passes, once that pass's visibility is final. On the first pass everything in sight counts as entering. The player's own display is never reported. Visibility values and visited marks must stay as they are.

On each pass the system puts the displays touched last time back to 0, then gives every entity at a mapped position the visibility of its map entry, and marks displays on visible entries as visited. The only extension point here is `ResolveVisibility`, an empty virtual method that receives the player entity. `_lastDisplays` is private, so a subclass has no access to the set of displays the pass dealt with.

Even access to `_lastDisplays` would not answer the question. It is emptied before the new map is applied, so by the time `ResolveVisibility` runs the former contents are gone. It also collects a display before `visData.IsVisible` is tested, so it holds displays that were touched without being seen. A subclass would have to walk the visibility map again and keep its own history to find out what changed.

I want the system to keep that history, because it already decides what counts as seen. Two sets do it: `_inSight` for the current pass and `_lastInSight` for the one before. They swap at the point where `_lastDisplays` is cleared, and the one about to be filled is emptied. Swapping avoids allocating a new set on every pass. `_inSight` is filled in the same branch that sets `IsVisited`, so being in sight and being marked visited rest on one condition and cannot drift apart.

Reading the change off the visibility numbers is the obvious alternative, and I reject it. Every touched display passes through 0 during the reset, so a display that stays in view looks as though it vanished and returned. A non-zero value is not the same as a visible entry either, since the number and the `IsVisible` flag are used separately. Widening `ResolveVisibility` with extra parameters would break any subclass that overrides it. Two new protected virtual methods with empty bodies, `OnDisplayEnteredSight` and `OnDisplayLeftSight`, leave such overrides valid.

Take a pass where displays A and B sit on visible entries, followed by one where B and C do. Under the present lines A ends at 0, B and C take the visibility of their entries, and nothing distinguishes C from B. With the new lines the visibilities come out the same, and then `OnDisplayLeftSight` is called for A and `OnDisplayEnteredSight` for C. B is in both sets and causes no call. If a display D sits on an entry with visibility 0.3 and `IsVisible` false, it still gets 0.3, but it never joins `_inSight` and is not reported.

The player's own display needs separate treatment. It is forced to 1 after the map whatever its entry says, so reporting it as entering or leaving would be noise. I take it out of both sets. Clearing only the current one would be enough for a player that never changes, but if control passes to an entity that was in sight a moment ago, its display would be in the old set alone and be announced as leaving.

The calls come after `ResolveVisibility`, so an override sees the values that a subclass has finished adjusting. Departures are announced before arrivals, which matches the order in which the pass resets first and reveals second. Visited marks are already set by then, so an arrival does not say whether the display has ever been seen before; the comment on the method should state that. A display can also drop out because it is no longer found on the map at all, for instance when its entity is gone, so the departure comment warns about that.

The sets belong to the system and not to one player, exactly as `_lastDisplays` does. With two player entities processed in turn, each would be compared with the other's view. The game probably has a single player, and the existing reset makes the same assumption, so I do not add tracking per entity. `MadIslandGame` creates the system with only the game as argument; the constructor stays untouched and the empty methods do nothing there, so that game behaves as it does today.

A test would use a small subclass that records the calls. It should pin down that the first pass reports every display on a visible entry, that an unchanged second pass reports nothing, and that the A, B, C case gives one departure and one arrival. It should also check that D stays silent, that the player's display never appears, and that the recorded calls follow `ResolveVisibility`.

@@ -2,7 +2,8 @@
  * Sets Display visibility from the player's visibility map. Displays touched on the previous call
  * are reset to 0 first. Each entity at a mapped position then takes that entry's visibility, and
  * visible entries mark their displays visited. _lastDisplays carries the touched set from one call
- * to the next.
+ * to the next. Displays on visible entries are also compared with those of the previous call, and
+ * OnDisplayEnteredSight and OnDisplayLeftSight report the difference to subclasses.
  */
 using System.Collections.Generic;
 using Nez;
@@ -15,6 +16,11 @@
     public class VisShadowLineSystem : RogueUpdateSystem
     {
         private readonly List<Display> _lastDisplays = new List<Display>();
+
+        // Displays on visible map entries, for the current call and the one before. The two sets
+        // swap roles on each call.
+        private HashSet<Display> _inSight = new HashSet<Display>();
+        private HashSet<Display> _lastInSight = new HashSet<Display>();
 
         /// <summary>
         /// Only entities holding both Display and Player match.
@@ -35,6 +41,11 @@
                 display.Visibility = 0;
             }
             _lastDisplays.Clear();
+
+            HashSet<Display> recycled = _lastInSight;
+            _lastInSight = _inSight;
+            _inSight = recycled;
+            _inSight.Clear();
             
             IReadOnlyList<VisibilityData> visibilityMap = entity.GetVisibilityMap(0);
             for (int i = 0; i < visibilityMap.Count; i++)
@@ -44,12 +55,47 @@
             
             // This runs after the map, so the player's own display is fully visible whatever its
             // map entry says.
-            entity.GetComponent<Display>().Visibility = 1;
+            Display ownDisplay = entity.GetComponent<Display>();
+            ownDisplay.Visibility = 1;
             ResolveVisibility(entity);
+
+            // The player always sees itself, so its own display is never reported.
+            _inSight.Remove(ownDisplay);
+            _lastInSight.Remove(ownDisplay);
+            ReportSightChanges(entity);
         }
 
         protected virtual void ResolveVisibility(IRogueEntity entity)
         {
+        }
+
+        /// <summary>
+        /// Called after ResolveVisibility for each display that is in sight now but was not on the
+        /// previous call. The display is already marked visited.
+        /// </summary>
+        protected virtual void OnDisplayEnteredSight(IRogueEntity entity, Display display)
+        {
+        }
+
+        /// <summary>
+        /// Called after ResolveVisibility for each display that was in sight on the previous call
+        /// but is not now. Its entity may be gone from the map.
+        /// </summary>
+        protected virtual void OnDisplayLeftSight(IRogueEntity entity, Display display)
+        {
+        }
+
+        private void ReportSightChanges(IRogueEntity entity)
+        {
+            foreach (Display display in _lastInSight)
+            {
+                if (!_inSight.Contains(display)) OnDisplayLeftSight(entity, display);
+            }
+
+            foreach (Display display in _inSight)
+            {
+                if (!_lastInSight.Contains(display)) OnDisplayEnteredSight(entity, display);
+            }
         }
 
         private void SetVisible(VisibilityData visData)
@@ -66,6 +112,7 @@
                     if (visData.IsVisible)
                     {
                         display.IsVisited = true;
+                        _inSight.Add(display);
                     }
                 }
             }
